The lookups in RunContextInfo that read a parameter from the instrument program spell out the same rules twice, once for int properties and once for double ones. So does the fallback to the symbol's own value. Any correction has to be made in both copies, and if one is missed the two kinds of parameter silently disagree. The program time bounds are also worked out through redundant nested conditions. State each rule once, in a form that is easy to check, and make the comments describe what really happens. Every public method and property must keep its signature and its results.

GetIntParameterFromPGM and GetDoubleParameterFromPGM answer the same question for two types: which value does the program assign last to a given property, within the part of the program that counts. The loop in the double method walks the program steps, looks only at property assignment steps, tracks the time of timed steps, stops at the first one whose time falls below the previous one, and keeps the last matching value. Its own comment says it uses the same stopping rule as GetIntParameterFromPGM. A rule that has to refer to its twin in a comment is a rule that belongs in one place.

The risk is drift rather than a wrong result today. Whether equal times stop the scan, whether untimed steps take part, whether the last match wins: these are decisions about how the program is read, not about ints or doubles. If a maintainer changes one loop and forgets the other, a run would be judged by different rules depending on the type of the parameter. Nothing would fail to compile, and the difference would only show for programs with an unusual step order.

The two GetRelevantRunParameter methods have the same weakness on a smaller scale. Each asks the program first, then falls back to prop.Value if the run context exists and IsReadyCheck is true. The condition is repeated word for word. I want it under one name, so that the question of when the symbol's own value may be trusted has one answer.

DeterminePGMTimes is not duplicated, but it is harder to read than its job deserves. An outer condition tests whether either bound has to move, two inner conditions test the same things again, and a continue sits between them with a special case that sets the end while it is still null. All of this computes a minimum and a maximum. Two independent comparisons per timed step do the same, and the special case for the first step disappears because a null bound always accepts the step's time.

I need to be sure about that continue. Once any timed step has been seen, both bounds are set and the start is not greater than the end. A later step that lowers the start is therefore below the end as well, so checking the end afterwards cannot move it. For the first timed step, both comparisons see null and both bounds take its time. So dropping the continue changes no outcome, and the order of the two comparisons does not matter either.

Take steps at 100, 0 and 200. Under the present lines, 100 sets both bounds, 0 lowers the start and continues, and 200 raises the end, giving 0 and 200. Under the new lines, 100 sets both, 0 lowers the start and fails the end comparison because 0 is not above 100, and 200 raises the end. The result is again 0 and 200. A program with only initial steps leaves both bounds null in both versions, since a retention of int.MinValue is still skipped.

For the shared lookup I choose a private generic method whose type parameter is the property value interface, IIntPropertyValue or IDoublePropertyValue. The public methods stay as thin typed entrances: they keep the check for a missing run context or property, call the shared scan, and unwrap the value. The type parameter needs the class constraint so that the as cast is allowed and null can mean no match.

The alternative would be to make the result type generic as well and return the number directly. That would need a way to read Value from two interfaces, so either a delegate passed in by each caller or a common base whose shape I would have to assume. Returning the value object avoids both. It also preserves a detail: if the last matching value object carries no number, it still overrides an earlier one, because the object is what is remembered and its Value is read only at the end.

Matching needs a little care. The present code casts the step's property to IDoubleProperty and compares the result with prop using the equality operator, which for interface types compares references. Since prop is not null at that point, a failed cast can never match. Comparing the step's property with prop through object.ReferenceEquals accepts exactly the same steps without the cast, and it lets the shared method take the property as a plain object. The value is still cast, so a value of the wrong type is ignored as it is now.

As a check, assume double assignments to one property of 1.0 at 0, 2.0 at 100 and 3.0 at 50. The present double loop records 0, then 100, then finds 100 greater than 50 and breaks before taking 3.0, so it returns 2.0. The shared scan keeps the same time comparison, breaks at the same step, holds the value object from the step at 100, and the double method returns 2.0. With the third assignment at 100 instead, equal times do not stop the scan and both versions return 3.0.

The fallback keeps its precedence. If the program gives a value, prop.Value is not consulted at all. If it gives none and the ready check condition holds, the value becomes prop.Value, and the separate null test on prop.Value is not needed because assigning null to a null result changes nothing. So with no program entry and a symbol value of 5, the int method returns 5 during a ready check and null otherwise, before and after. A null prop still yields null without touching its Value.

The comments need attention too. The ones at the top of the two program lookups promise that only past values count and that the SIMULATERUN state is considered. The double loop compares step times only with each other, never with a current time, and it reads no such flag. Carrying that promise over to a shared method would give it more authority than it deserves, so the new description states the rules the scan applies. I do not add a current-time filter: that would alter results, and it would be a separate decision.

Callers should notice nothing. The preflight checks, the flow handlers and the signal channel build a RunContextInfo and read PGMStartTime and PGMEndTime, often multiplying them by 10 to get milliseconds, and they test them for null. Those properties keep their nullable int type and their unit. The parameter lookups are probably called from the modules too, and their signatures stay as they are. The new members are private, so nothing outside the class can come to depend on them.

Tests should pin the rules through the public surface, with a fake run context holding a short list of steps. For the bounds, I would use an unordered program, a single timed step, negative times and a program of initial steps only. For the lookups, the same step pattern should run through both the int and the double method: a drop in time, equal times, an initial assignment, and a value of the wrong type. For the fallback, the cases are a program value beside a different symbol value, and no program value with IsReadyCheck true and false.

@@ -209,9 +209,27 @@
         {
             get { return m_pgmEnd; }
         }
+
+        /// <summary>
+        /// Tells whether a symbol's own value may stand in for a parameter that the program does not set.
+        /// This holds only while a ready check is in progress.
+        /// </summary>
+        private bool CanFallBackToSymbolValue
+        {
+            get { return (m_runC != null) && (m_runC.IsReadyCheck == true); }
+        }
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Tells whether a step has a position on the time axis. An "initial" step has none; its
+        /// retention is int.MinValue.
+        /// </summary>
+        private static bool IsTimedStep(IProgramStep step)
+        {
+            return step.Retention.HundredthSeconds != int.MinValue;
+        }
+
         private void DeterminePGMTimes()
         {
             // Both bounds stay null when there is no run context or no step has a retention other
@@ -224,30 +242,22 @@
             {
                 foreach (IProgramStep step in m_runC.ProgramSteps)
                 {
-                    if (step.Retention.HundredthSeconds != int.MinValue)
+                    if (IsTimedStep(step))
                     {
-                        // Steps with a retention of int.MinValue are skipped, so initial steps
-                        // never set either bound. A step that lowers the start takes the continue
-                        // below and sets the end only while it is still null, so the first timed
-                        // step sets both bounds. For steps at 0, 100 and 200 the
-                        // result is start 0 and end 200.
-                        if ((m_pgmStart == null) || (step.Retention.HundredthSeconds < m_pgmStart) ||
-                            (m_pgmEnd == null) || (step.Retention.HundredthSeconds > m_pgmEnd))
+                        // The first timed step sets both bounds, later ones can only widen them.
+                        // For steps at 100, 0 and 200 the result is start 0 and end 200.
+                        int stepTime = step.Retention.HundredthSeconds;
+
+                        if ((m_pgmStart == null) || (stepTime < m_pgmStart))
                         {
-                            if ((m_pgmStart == null) || (step.Retention.HundredthSeconds < m_pgmStart))
-                            {
-                                // we have an earliest entry (might be < 0.0)
-                                m_pgmStart = step.Retention.HundredthSeconds;
-                                if (m_pgmEnd == null)
-                                    m_pgmEnd = step.Retention.HundredthSeconds;
-                                continue;
-                            }
-
-                            if ((m_pgmEnd == null) || (step.Retention.HundredthSeconds > m_pgmEnd))
-                            {
-                                // we have a (new) latest entry
-                                m_pgmEnd = step.Retention.HundredthSeconds;
-                            }
+                            // we have an earliest entry (might be < 0.0)
+                            m_pgmStart = stepTime;
+                        }
+
+                        if ((m_pgmEnd == null) || (stepTime > m_pgmEnd))
+                        {
+                            // we have a (new) latest entry
+                            m_pgmEnd = stepTime;
                         }
                     }
                 }
@@ -256,11 +266,30 @@
 
         public int? GetIntParameterFromPGM(IIntProperty prop)
         {
-            // get value(s) of given parameters from PGM, but only those value(s) we are interested in: w.r.t. time (only those from the past, incl. entries < 0.0) and SIMULATERUN state
+            // The program is the only source here; FindLastAssignedValue decides which of its steps count.
             if ((m_runC == null) || (prop == null))
                 return null;
 
-            int? value = null;
+            IIntPropertyValue lastValue = FindLastAssignedValue<IIntPropertyValue>(prop);
+            if (lastValue == null)
+                return null;
+
+            return lastValue.Value;
+        }
+
+        /// <summary>
+        /// Finds the value that the program assigns last to a property. This is the one place that defines which steps
+        /// count, whatever the type of the property: only assignment steps are considered, initial steps included, and
+        /// the scan ends at the first timed assignment step that lies before the previous one.
+        /// Step times are compared with each other only, not with the current time of the run.
+        /// </summary>
+        /// <typeparam name="TValue">The property value interface to look for; values of other types are ignored.</typeparam>
+        /// <param name="prop">The property whose assignments are searched. Must not be null.</param>
+        /// <returns>The last matching value, or null if there is none.</returns>
+        private TValue FindLastAssignedValue<TValue>(object prop)
+            where TValue : class
+        {
+            TValue lastValue = null;
             int? timeOfValue = null;
 
             // load PGM and try to find target value:
@@ -270,12 +299,11 @@
                 // ignored entirely.
                 if (step is IPropertyAssignmentStep)
                 {
-                    IIntProperty propTemp = (step as IPropertyAssignmentStep).Property as IIntProperty;
-                    IIntPropertyValue propValue = (step as IPropertyAssignmentStep).Value as IIntPropertyValue;
-
-                    // consider step values from past times (NOTE: the PGM's entries might have times < 0 !)
-                    // (NOTE:  step.Retention.HundredthSeconds == int.MinValue for an "initial" step)
-                    if (step.Retention.HundredthSeconds != int.MinValue)
+                    IPropertyAssignmentStep assignment = step as IPropertyAssignmentStep;
+                    TValue propValue = assignment.Value as TValue;
+
+                    // only timed steps take part in the order check (NOTE: the PGM's entries might have times < 0 !)
+                    if (IsTimedStep(step))
                     {
                         // note the time of this program step if it is the latest processed so far
                         if (timeOfValue != null)
@@ -294,15 +322,15 @@
 
                     // Properties are matched by reference. A later match overwrites an earlier
                     // one, so the result is the last assignment to prop within the scanned range.
-                    // The result is null when there is no match or the value is not an int value.
-                    if ((propValue != null) && (propTemp == prop))
+                    // The result is null when there is no match or the value is not a TValue.
+                    if ((propValue != null) && object.ReferenceEquals(assignment.Property, prop))
                     {
-                        value = propValue.Value;
+                        lastValue = propValue;
                     }
                 }
             }
 
-            return value;
+            return lastValue;
         }
         
         public int? GetRelevantRunParameterInt(IIntProperty prop)
@@ -311,18 +339,10 @@
             // So we query the PGM to honour changes in post-login modifications, and, if no related entry was found, use the value given from the prop symbol directly (which can not be altered post login) 
             // but only if the SIMULATE_RUN flag is NOT set (e.g. early login situation!)
             int? value = GetIntParameterFromPGM(prop);
-            if (value == null)
-            {
-                if (prop != null)
-                {
-                    // The symbol's own value is used only when the program gives no value for prop
-                    // and IsReadyCheck is true; otherwise the result stays null. A value found in
-                    // the program always takes precedence over prop.Value.
-                    if ((prop.Value != null) && (m_runC != null) && (m_runC.IsReadyCheck == true))
-                    {
-                        value = prop.Value;
-                    }
-                }
+            if ((value == null) && (prop != null) && CanFallBackToSymbolValue)
+            {
+                // Reached only when the program gives no value; a program value always takes precedence.
+                value = prop.Value;
             }
 
             return value;
@@ -330,46 +350,15 @@
 
         public double? GetDoubleParameterFromPGM(IDoubleProperty prop)
         {
-            // get value(s) of given parameters from PGM, but only those value(s) we are interested in: w.r.t. time (only those from the past, incl. entries < 0.0) and SIMULATE_RUN state
+            // Same rules as for int properties, see FindLastAssignedValue.
             if ((m_runC == null) || (prop == null))
                 return null;
 
-            double? value = null;
-            int? timeOfValue = null;
-
-            // load PGM and try to find target value:
-            foreach (IProgramStep step in m_runC.ProgramSteps)
-            {
-                if (step is IPropertyAssignmentStep)
-                {
-                    IDoubleProperty propTemp = (step as IPropertyAssignmentStep).Property as IDoubleProperty;
-                    IDoublePropertyValue propValue = (step as IPropertyAssignmentStep).Value as IDoublePropertyValue;
-
-                    // consider step values from past times (NOTE: the PGM's entries might have times < 0 !)
-                    if (step.Retention.HundredthSeconds != int.MinValue)
-                    {
-                        // note the time of this program step if it is the latest processed so far
-                        if (timeOfValue != null)
-                        {
-                            int? test = timeOfValue;
-                            // Same stopping rule as GetIntParameterFromPGM: the first decrease in
-                            // step time ends the scan.
-                            if (test > step.Retention.HundredthSeconds)
-                                break;
-                        }
-                        timeOfValue = step.Retention.HundredthSeconds;
-                    }
-                    
-                    // The last matching assignment in the scanned range wins; a value that is not
-                    // a double value is ignored.
-                    if ((propValue != null) && (propTemp == prop))
-                    {
-                        value = propValue.Value;
-                    }
-                }
-            }
-
-            return value;
+            IDoublePropertyValue lastValue = FindLastAssignedValue<IDoublePropertyValue>(prop);
+            if (lastValue == null)
+                return null;
+
+            return lastValue.Value;
         }
 
         public double? GetRelevantRunParameterDouble(IDoubleProperty prop)
@@ -378,17 +367,10 @@
             // So we query the PGM to honour changes in post-login modifications, and, if no related entry was found, use the value given from the prop symbol directly (which can not be altered post login) 
             // but only if the SIMULATE_RUN flag is NOT set (e.g. early login situation!)
             double? value = GetDoubleParameterFromPGM(prop);
-            if (value == null)
-            {
-                if (prop != null)
-                {
-                    // Same precedence as the int variant: the program value first, then prop.Value
-                    // only when IsReadyCheck is true.
-                    if ((prop.Value != null) && (m_runC != null) && (m_runC.IsReadyCheck == true))
-                    {
-                        value = prop.Value;
-                    }
-                }
+            if ((value == null) && (prop != null) && CanFallBackToSymbolValue)
+            {
+                // Reached only when the program gives no value; a program value always takes precedence.
+                value = prop.Value;
             }
 
             return value;
